On the printable account list, changing the rows-per-page setting keeps the old page number. A user on a later page can land on an empty sheet, or on entries unrelated to the ones being read. After a size change, the list should open on the page that contains the entry previously at the top. The member and any other query values must be kept, and the address should always state the page.

The page-size handler stores the new size in a cookie and then redirects to `Request.RawUrl`. That address still carries the old `page` value, but a page number only means something together with the size it was counted in. Once the size changes, the same number points at a different stretch of entries, and with a larger size it can point past the end of the list.

Take 45 entries at 15 per page, with page 3 open, so entries 31 to 45 are on screen. Switching to 40 per page redirects to page 3 again, which would begin at entry 81, so the sheet is probably empty. With the new lines the first row's zero-based position is 30, and 30 / 40 + 1 gives page 1, which holds entry 31. In the other direction, take 100 entries at 40 per page on page 2, where entry 41 is at the top. Switching to 15 shows entries 16 to 30 today, none of which were on screen. The new calculation gives 40 / 15 + 1 = 3, so entries 31 to 45 appear and entry 41 is among them.

Always going back to page 1 would avoid the empty sheet, but it loses the reader's place for no good reason. Reading the old size from the cookie inside the handler is also tempting, but the cookie is shared between browser tabs. If another tab has changed it, it no longer describes the sheet being posted back. So I record the first row's position in `ViewState` when the pager gets its size and total, because that value belongs to the rendered page itself. It relies on view state being on for this page, which is probably already the case, since the drop-down lists need it too.

The `page` value comes from the address, so it may be zero, negative or beyond the last page. I therefore keep the stored position between 0 and `recordCount - 1`, and an empty list ends up at 0. For the redirect I copy the query values, replace only `page` and rebuild the address, so the member id and anything else in the query survive with proper encoding. The one visible difference is that `page` now appears even when the original address had none. Existing callers open the page with just an `id`, and that still works: their first row is 0, so any size change leads to page 1. The comment saying the redirect goes to the same URL stops being true, so it has to be rewritten too.

A test should pin down both examples above, checking the `page` value in the redirect and that the former top entry is on the resulting sheet. It should also cover an address without `page`, an empty list, a page number past the end, and an id containing a character such as an ampersand that must come through the redirect intact. The cookie still has to carry the chosen size, because the lines that write it stay as they are.

@@ -7,6 +7,7 @@
  * from the id query value and the page number from page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -209,6 +210,19 @@
             // total, e.g. 45 records at 20 per page give 3 pages.
             this.netPager.PageSize = pageSize;
             this.netPager.RecordCount = recordCount;
+            // Zero-based position of the first row on this page, kept in view state so that a
+            // change of page size can find the page holding the same row. It is kept inside the
+            // list, since the page value may lie before its start or past its end.
+            int firstRow = (currentIndex - 1) * pageSize;
+            if (firstRow > recordCount - 1)
+            {
+                firstRow = recordCount - 1;
+            }
+            if (firstRow < 0)
+            {
+                firstRow = 0;
+            }
+            ViewState["firstRow"] = firstRow;
         }
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -219,9 +233,16 @@
             cookiePageSize.Expires = DateTime.Now.AddDays(100);
             cookiePageSize.HttpOnly = false;
             Response.Cookies.Add(cookiePageSize);
-            // Redirecting to the same URL, page number included, turns the postback into a fresh
-            // GET in which initPage reads the new cookie.
-            Response.Redirect(Request.RawUrl);
+            // The old page number was counted in the old size, so it is worked out again: the new
+            // page is the one that holds the row shown first until now, e.g. position 30 at 40
+            // rows per page gives page 1.
+            int newIndex = (int)ViewState["firstRow"] / pageSize.ToInt() + 1;
+            // Only the page value is replaced; the id and any other query values are kept.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["page"] = newIndex.ToString();
+            // The redirect turns the postback into a fresh GET in which initPage reads the new
+            // cookie.
+            Response.Redirect("printAccount.aspx?" + query.ToString());
         }
 
         //标题
